The searchable drop down stops at the first 60 matches. In a big catalogue every later match is out of reach: the down arrow sticks on the sixtieth row, the scroll bar ends there, and nothing tells the operator that the list was cut. When they do not know what to type to narrow it, the item looks missing.

Every match should be reachable by walking or scrolling on, while opening stays cheap for big catalogues. Page Down and Page Up should move a panel's height at a time while the rows are open. Order, matching, Enter and Escape stay as they are.

The limit sits in Filter. It walks items, adds each match to shown, and breaks out of the loop as soon as shown.Count reaches MaxShown, which is 60. Whatever follows in the list is not just hidden, it is never examined. The comment beside the break says as much: rows beyond 60 matches are never shown, and a more specific search is the only way to them.

Highlight then makes that cut feel like the end of the list. It clamps the index to shown.Count - 1, so with 60 rows built, pressing Down on index 59 asks for 60 and gets 59 back. The operator sees exactly what they would see at the true end. The "No match" row does not help either, because there are matches, just not the wanted one.

The reason for the bound is sound and I want to keep it. Every row is a Label with a gesture recogniser, sometimes wrapped in a Grid with an accessory, and Filter runs on each text change while the box has focus. Building thousands of those per keystroke would be slow. So simply raising 60 to a larger number is the wrong answer: it makes each keystroke dearer and still leaves a cliff further down.

What I want is for the search to pause rather than stop. Filter builds the first 60 rows as it does today, remembers how far it has read, and carries on from there when the operator gets near the last built row. Typing costs about what it costs now, and the extra rows are paid for only by someone who actually walks or scrolls that far.

A virtualising list control would also solve this, but this control depends on plain labels it can recolour by index, a fixed RowHeight for its scroll arithmetic, and accessories supplied by callers. Replacing all of that is a far larger risk than continuing a loop. Collecting every match up front and only delaying the labels is simpler still, yet it calls DisplayText on the whole catalogue for each keystroke even when the first 60 matches come early, which is what the present break avoids.

To know whether anything is left, the search keeps one match in hand that has no row yet. When that is null, every match has a row. This costs a little more than today: after the sixtieth match the scan goes on to the sixty-first. With a rare word that can mean reading to the end of the list, but the present loop already does that whenever fewer than 60 items match, so it is no new worst case. Each item still has its text computed only once per search.

The paused search has to hold on to the list and the words it started with. Items can be set while rows are open, and its setter only refreshes the text in the box. If later pages read from the items field, a position taken in the old list would be applied to the new one, and matches could be skipped or repeated. Holding the reference keeps all pages of one search consistent, and the next Filter picks up the new list. Reading by index against the current Count also stays safe if a caller shortens its list in between.

The moment at which further rows are built matters more than it first appears. If I waited until the highlight passed the last row, I would add labels and call ScrollToAsync in the same breath, before layout has measured them. Index 60 wants offset (60 - 8 + 1) * 30 = 1590, but 60 laid-out rows in a panel of eight only allow 1560, so the scroll would probably be cut short and the highlight would sit below the panel. That is the fault the existing comment about following the keys warns of.

Building one panel's height ahead avoids it. After every move, either all matches have rows or the highlight plus eight is still below the number of rows. A step of one or of eight therefore always lands on a row that existed before the key was pressed, and its offset fits the older content height. This is also why Page Down should move by RowsVisible and no further. I leave Home and End alone, since operators need them for the caret in the text box, and a jump to the end would force the whole catalogue to be built at once.

Take 150 items and an empty search. Today 60 rows are built, Down stops at index 59, and the item at index 100 cannot be reached by any amount of walking. With the new behaviour, reaching index 52 makes 52 + 8 equal 60, so the next 60 rows are built and there are 120. At index 112 the remaining 30 follow, the search runs dry, and Down finally stays on index 149. With Page Down from the top, the highlight goes 8, 16 and on to 48, then 56, where 64 exceeds 60 and the second page is built.

The mouse needs the same treatment, so the scroll view's Scrolled event feeds the same check with the last row on screen. At offset 1320 that row is index 51 and nothing happens; at 1350 it is 52 and the next page is built, the same point at which the keys trigger it. I work from RowHeight and the row count rather than the content size the scroll view reports, because that size lags until layout and two quick scroll events could otherwise build two pages. A taller accessory only makes the rows arrive earlier.

Some things need no adjustment. The panel height is clamped between one and eight rows, and a further page can exist only when the first was full, so the height set in Filter stays right. RefreshRows goes through Filter and so returns to the first page with the highlight on top, which is where it puts it already; the desktop shell page calls it on its search box. Enter still commits shown[highlighted], and that list now simply grows along with its labels. RowAccessory is invoked for later rows exactly as for the first ones, only later in time.

One cost remains: someone who holds Down through several thousand matches ends up with several thousand labels until the next search clears them. I accept that, since it takes deliberate effort and a single typed letter resets it. The page keys are claimed only while the rows are open, in the same way as Escape, so with the rows closed they pass on to the page.

Tests should pin down the boundaries. Exactly 60 matches must give 60 rows and no further page; 61 must make the last one reachable and selectable with Enter. Opening must build only 60 rows however long the list is. The walk should cover all 150 items once, in list order, and stay on the last. Replacing Items in mid-walk should keep the old search's rows consistent until the next one. Page Up near the top should stay on index 0, and Page Down on "No match" should leave nothing highlighted.

@@ -8,11 +8,14 @@
 
 /// <summary>A searchable drop down built from framework pieces - an Entry plus a rows panel
 /// lifted above the page. The keys come through a hook on the native text box: down arrow
-/// opens the rows and walks them; up arrow walks back; Enter commits the highlighted row;
-/// Escape closes. At most 60 rows are shown - refine the search to narrow them.</summary>
+/// opens the rows and walks them; up arrow walks back; Page Down and Page Up move a panel's
+/// height at a time; Enter commits the highlighted row; Escape closes. Rows are built 60 at a
+/// time: the next ones follow as the operator walks or scrolls towards the last one, so every
+/// match can be reached without building a big catalogue at once.</summary>
 public sealed class TypeaheadComboBox : ContentView
 {
-    private const int MaxShown = 60, RowsVisible = 8;
+    // PageSize is how many rows are built in one go, RowsVisible how many the panel shows.
+    private const int PageSize = 60, RowsVisible = 8;
     private const double RowHeight = 30;
     public Func<object, View?>? RowAccessory { get; set; }
     /// <summary>Lets a caller claim a single digit key pressed while the box is empty;
@@ -28,6 +31,13 @@
     private readonly List<Option> shown = new();
     private readonly List<Label> rowLabels = new();
     private IReadOnlyList<object> items = Array.Empty<object>();
+    // The search behind the rows. It pauses after each page of rows and carries on from
+    // searchedTo when more are needed, so it keeps the list and the words it was started with.
+    private IReadOnlyList<object> searched = Array.Empty<object>();
+    private string[] searchWords = Array.Empty<string>();
+    private int searchedTo;
+    // The first match that has no row yet; null once every match has one.
+    private Option? nextMatch;
     private object? selected;
     private bool settingText;
     private int highlighted;
@@ -79,6 +89,8 @@
             Content = rowsPanel, HeightRequest = RowHeight * RowsVisible,
             VerticalScrollBarVisibility = ScrollBarVisibility.Default,
         };
+        // The wheel and the scroll bar bring further rows in just as the keys do.
+        rowsScroller.Scrolled += (_, scroll) => BuildAheadOf(LastVisibleRow(scroll.ScrollY));
         dropdown = new Border { BackgroundColor = BestTheme.CardBackground, StrokeThickness = 1, Stroke = BestTheme.NoLine, IsVisible = false, ZIndex = 1, Content = rowsScroller };
         HostedDropdown.Attach(this, dropdown);
 
@@ -86,7 +98,8 @@
         Content = closed;
     }
 
-    /// <summary>Rebuilds the rows for the text currently in the box.</summary>
+    /// <summary>Rebuilds the rows for the text currently in the box, starting again from the
+    /// first page with the highlight on the top row.</summary>
     public void RefreshRows() => Filter(box.Text);
 
     public System.Func<object, string> DisplayText { get; set; } = item => item?.ToString() ?? string.Empty;
@@ -139,54 +152,94 @@
         // so all items are shown instead.
         if (words.Length > 0 && string.Equals(typed?.Trim(), chosenText, StringComparison.Ordinal))
             words = Array.Empty<string>();          // re-opened on the chosen text: show everything, not a one-row match
+        // The search holds on to the list it starts with: Items may be set again while the rows
+        // are open, and a position in the old list means nothing in the new one.
+        searched = items;
+        searchWords = words;
+        searchedTo = 0;
         shown.Clear();
-        foreach (object item in items)
-        {
-            string text = DisplayText(item);
-            // An empty word list matches every item, since All on an empty list is true.
-            if (words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            {
-                shown.Add(new Option(item, text));
-                // Rows beyond 60 matches are never shown; a more specific search is needed to
-                // reach them.
-                if (shown.Count == MaxShown) break;          // bounded for big catalogues
-            }
-        }
-        // Rows are built once per search; the labels are kept so the highlight can move
-        // without rebuilding them.
         rowsPanel.Clear();
         rowLabels.Clear();
-        foreach (Option option in shown)
-        {
-            Label row = new Label { Text = option.Text, FontSize = 13, TextColor = BestTheme.TextStrong, Padding = new Thickness(10, 0), HeightRequest = RowHeight, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
-            object chosen = option.Item;
-            row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Choose(chosen, true); Close(); }) });
-            rowLabels.Add(row);
-            View? accessory = RowAccessory?.Invoke(option.Item);
-            if (accessory is not null)
-            {
-                Grid rowGrid = new Grid();
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-                rowGrid.Add(row, 0, 0);
-                accessory.VerticalOptions = LayoutOptions.Center;
-                rowGrid.Add(accessory, 1, 0);
-                rowsPanel.Add(rowGrid);
-            }
-            else rowsPanel.Add(row);
-        }
+        // Only the first page is built here, which keeps typing quick in big catalogues.
+        nextMatch = FindNextMatch();
+        BuildNextPage();
         if (shown.Count == 0) rowsPanel.Add(new Label { Text = "No match", FontSize = 13, TextColor = BestTheme.TextMuted, Padding = new Thickness(10, 0), HeightRequest = RowHeight, VerticalTextAlignment = TextAlignment.Center });
         // Height is sized to the row count, between 1 and 8 rows; with no matches it still leaves
-        // room for the "No match" row.
+        // room for the "No match" row. Later pages leave it alone: there is only a second page
+        // when the first one already fills the panel.
         rowsScroller.HeightRequest = RowHeight * Math.Clamp(shown.Count, 1, RowsVisible);
         // The highlight starts back at the top row for every new search.
         highlighted = -1;
         Highlight(shown.Count > 0 ? 0 : -1);
     }
 
+    /// <summary>Reads on through the searched list to the next item that matches, or returns
+    /// null when the list is used up. Each item is looked at once per search.</summary>
+    private Option? FindNextMatch()
+    {
+        while (searchedTo < searched.Count)
+        {
+            object item = searched[searchedTo++];
+            string text = DisplayText(item);
+            // An empty word list matches every item, since All on an empty list is true.
+            if (searchWords.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                return new Option(item, text);
+        }
+        return null;
+    }
+
+    /// <summary>Adds rows for the next matches below the ones already there, one page at most.
+    /// The search then rests on the first match that did not fit.</summary>
+    private void BuildNextPage()
+    {
+        int pageEnd = shown.Count + PageSize;
+        while (nextMatch is not null && shown.Count < pageEnd)
+        {
+            Option option = nextMatch;
+            shown.Add(option);
+            rowsPanel.Add(BuildRow(option));
+            nextMatch = FindNextMatch();
+        }
+    }
+
+    /// <summary>Makes sure a full panel of rows follows the given row, as long as there are
+    /// matches left to fill it.</summary>
+    private void BuildAheadOf(int row)
+    {
+        // Example: with 60 rows built, row 52 is the first to ask for more (52 + 8 = 60).
+        while (nextMatch is not null && row + RowsVisible >= shown.Count) BuildNextPage();
+    }
+
+    /// <summary>The index of the bottom row on screen at the given scroll offset. It is worked
+    /// out from the row height, as the scroll view's own content size lags behind new rows until
+    /// they are laid out.</summary>
+    private static int LastVisibleRow(double scrollY) => (int)(scrollY / RowHeight) + RowsVisible - 1;
+
+    /// <summary>Builds the view for one match. Its label is kept in rowLabels, at the same index
+    /// as the match in shown, so the highlight can move without rebuilding rows.</summary>
+    private View BuildRow(Option option)
+    {
+        Label row = new Label { Text = option.Text, FontSize = 13, TextColor = BestTheme.TextStrong, Padding = new Thickness(10, 0), HeightRequest = RowHeight, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Choose(option.Item, true); Close(); }) });
+        rowLabels.Add(row);
+        View? accessory = RowAccessory?.Invoke(option.Item);
+        if (accessory is null) return row;
+
+        Grid rowGrid = new Grid();
+        rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        rowGrid.Add(row, 0, 0);
+        accessory.VerticalOptions = LayoutOptions.Center;
+        rowGrid.Add(accessory, 1, 0);
+        return rowGrid;
+    }
+
     private void Highlight(int index)
     {
         if (highlighted >= 0 && highlighted < rowLabels.Count) rowLabels[highlighted].BackgroundColor = Colors.Transparent;
+        // Further matches get their rows before the clamp, so only the true last match stops the
+        // walk.
+        BuildAheadOf(index);
         // The highlight is clamped, so walking past either end stays on the first or last row.
         highlighted = shown.Count == 0 ? -1 : Math.Clamp(index, 0, shown.Count - 1);
         if (highlighted >= 0 && highlighted < rowLabels.Count)
@@ -196,6 +249,8 @@
             rowLabels[highlighted].BackgroundColor = BestTheme.PrimaryLight;
             // This scrolls just far enough to keep the highlight on the bottom visible row.
             // Example: highlighted 10 with 8 rows visible gives (10 - 8 + 1) * 30 = 90.
+            // Rows are built a full panel ahead, so a step of up to 8 rows lands on one that was
+            // there before the key press; a row added just now has no layout to scroll to yet.
             rowsScroller.ScrollToAsync(0, Math.Max(0, (highlighted - RowsVisible + 1) * RowHeight), false);
         }
     }
@@ -271,6 +326,18 @@
                 {
                     if (dropdown.IsVisible) { Highlight(highlighted - 1); keyArgs.Handled = true; }
                 }
+                else if (keyArgs.Key == Windows.System.VirtualKey.PageDown && dropdown.IsVisible)
+                {
+                    // The page keys move by what the panel shows, and like Escape they are only
+                    // claimed while the rows are open.
+                    Highlight(highlighted + RowsVisible);
+                    keyArgs.Handled = true;
+                }
+                else if (keyArgs.Key == Windows.System.VirtualKey.PageUp && dropdown.IsVisible)
+                {
+                    Highlight(highlighted - RowsVisible);
+                    keyArgs.Handled = true;
+                }
                 else if (keyArgs.Key == Windows.System.VirtualKey.Escape && dropdown.IsVisible)
                 {
                     // Escape is only claimed while the rows are open, so with the rows closed it
